When someone deletes a barcode printing policy, the list forgets where they were. The deleted policy stays recorded as the one to reselect, so once the list reloads the selection drops back to the first row. Cancelling the creation of a new policy also forgets the chosen row. With a long list, this makes tidying up tedious and invites acting on the wrong policy. After a delete, single or multiple, the nearest policy still listed should be selected. Cancelling a creation should leave the focused policy chosen. Editing and successful creation should behave as they do today.

The dialog has one way of telling the grid which row to select after a reload: the selectedId field. The constructor comment gives the rule: the row with that id is selected when the grid is loaded, and if the id is not in the list, the first row is. Each action therefore has to leave an id there that will still exist once the list comes back.

Editing does this properly, because it records the item's id first and then the id of the committed entity. DeleteEntity does not. It sets selectedId to entity.Id and then calls entity.Delete(), so the recorded id is the one id sure to be missing from the next load. The fallback to the first row is then the normal result of every delete, not a rare case.

Take four setups with ids 11, 12, 13 and 14 in display order. Deleting 12 today leaves selectedId at 12, the reloaded list holds 11, 13 and 14, and the selection goes to 11. Deleting 14 also lands on 11, at the opposite end of the list. What I want is 13 in both cases: the following row when there is one, and otherwise the closest row above.

Creation has a smaller version of the same fault. btnNew_Clicked sets selectedId to null before the dialog runs, and the comment there says that a cancelled creation leaves no particular setup chosen. If 13 is focused and the user cancels, nothing about the list has changed, yet the next load has no record of 13. Recording the focused setup's id before the dialog opens fixes that, and a successful creation still overwrites it with the new setup's id. When no row is focused the value stays null, as today.

To find a neighbour I need the order the user sees, not the order GetAll happens to return. The edit handler already treats a focused grid row as an index into entities, so that model is the right source. Calling GetAll again inside the delete would cost another load and could ignore whatever filtering or sorting is in effect on the grid.

The edit handler also shows how to read a row safely: it turns away a negative index and catches ArgumentOutOfRangeException for a row past the end. I move that into a small helper, GetSetupAt, which returns null in both cases. The edit handler then simply returns on null, so a click with focused row -1 is still ignored, and so is one on a row past the end. Creation uses the same helper for the focused row, and the neighbour search uses it to walk the model until it runs out.

Walking until null raises one exception internally when the search reaches the end of the model. A count on the model would be tidier, but I would have to check what the model type offers, whereas the indexer and its exception are already relied on here. A list of printing policies is probably short, and the search stops early whenever a following row is found, so I accept that cost.

Multiple deletion needs more care. DeleteEntity receives one entity at a time, and the base dialog probably calls it in a loop and reloads only afterwards, which means the model can still show setups that are already gone. If 13 is deleted first and 12 second, a plain "next row" search for 12 would return 13, which no longer exists. I therefore remember the ids deleted since the last load in deletedIds and skip them.

With that set in place the order of deletion does not matter for adjacent rows. Deleting 12 then 13 picks 13 first and then 14. Deleting 13 then 12 picks 14 both times, because 13 is skipped in the second search. Deleting 13 and 14 in that order ends on 12, since nothing is left below. If the selected rows are scattered, the outcome is the neighbour of whichever was deleted last, which is still a reasonable place to land.

I considered capturing the list of displayed ids once, at the first delete, and striking entries off it. That saves repeated walks, but the captured order can go stale if a delete throws and the user then filters the list before trying again. Reading the live model together with a set of deleted ids has no such problem. GetAllEntities clears the set after it has installed the fresh model, because from then on the deleted setups are not in it anyway.

The order of steps inside DeleteEntity matters too. The neighbour is looked up before the delete, while the model certainly still shows the entity, and the entity's id is copied to a local so that nothing depends on what the object holds after Delete returns. selectedId first gets the entity's own id, as now, and moves to the neighbour only after the delete succeeds. If Delete throws, the setup still exists and stays the chosen one, which is how the present lines behave as well.

Two corner cases end in null. Deleting the only setup leaves nothing to pick, and a setup that the model does not show has no meaningful neighbour, so the search returns null and does not settle for the last row it happened to pass. Ids are held as nullable longs to match how selectedId is already assigned from them. The set is created in a field initialiser, so it exists before the constructor calls Initialize, which probably leads to the first load.

Nothing changes for whoever opens the dialog. The sheet preview constructs it with pickMode false and a null setupId, and that path still begins with no particular setup requested. The constructor signature stays as it is, DeleteEntity still ignores the permission state and still returns true. The comments at the top of the file, in the constructor and in btnNew_Clicked need to be brought in line with the new behaviour.

A test should fix the selection for a delete in the middle, at the end, and of the only row, then for two adjacent rows deleted in either order. It should also check that a throwing Delete leaves the entity's own id in selectedId, and that a cancelled creation keeps the focused id while a completed one gives the new id. The dialogs make that awkward to drive through the buttons, but DeleteEntity can be exercised from a small subclass, since it is protected and opens no dialog of its own.

@@ -1,8 +1,9 @@
 /*
  * Lists the saved quick barcode print setups in a one-column grid that can be filtered by name.
  * New, edit and delete actions go through QuickBarcodePrintDialog. Each action records the
- * affected setup id in selectedId before OnEntitiesChanged reloads the list, so the grid can
- * reselect that row.
+ * id of the setup to select next in selectedId before the list is reloaded: the created or
+ * edited setup, or the nearest one still listed after a delete. Cancelling the dialog keeps the
+ * focused setup chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
 {
 	public class ChooseEditQuickBarcodePrintSetup : Warehouse.Presentation.Dialogs.ChooseEdit<Entities.QuickBarcodePrintSetup>
 	{
+		// Ids of the setups deleted since the list was last loaded. Until the next load the model
+		// may still show them, so they must be skipped when looking for a row to select.
+		private readonly HashSet<long?> deletedIds = new HashSet<long?>();
+
 		public ChooseEditQuickBarcodePrintSetup(bool pickMode = false, long? setupId = null) : base()
 		{
 			this.pickMode = pickMode;
 			Initialize();
 			// The row with the given setup id is selected when the grid is loaded; if that id is
-			// not in the list, the first row is.
+			// not in the list, the first row is. DeleteEntity therefore never leaves the id of a
+			// deleted setup in selectedId.
 			selectedId = setupId;
 		}
 
@@ -32,6 +38,21 @@
 		
 		public override string[] SelectedEntitiesText { get { return SelectedItems.Select(o=>o.Name).ToArray(); } }
 		#endregion
+
+		/// <summary>
+		/// Returns the setup shown at the given grid row, or null if there is no such row.
+		/// </summary>
+		private Entities.QuickBarcodePrintSetup GetSetupAt(int row)
+		{
+			// A negative row means nothing is focused.
+			if (row < 0) return null;
+			try {
+				return entities[row];
+			} catch (ArgumentOutOfRangeException) {
+				return null;
+			}
+		}
+
 		protected override void InitializeForm()
 		{
 			base.InitializeForm();
@@ -71,20 +92,15 @@
 			// the Name property.
 			entities = new BindingListModel<Entities.QuickBarcodePrintSetup>(Entities.QuickBarcodePrintSetup.GetAll()) {FilterProperties = { "Name" }};
 			grid.Model = entities;
+			// The fresh list no longer holds the deleted setups, so there is nothing left to skip.
+			deletedIds.Clear();
 		}
 
 		protected override void btnEdit_Clicked(object o, EventArgs args)
 		{
-			// A negative focused row means nothing is focused. A row past the end of the model is
-			// caught below, and the click is ignored in both cases.
-			int curRow = grid.FocusedRow;
-			if (curRow < 0) return;
-			Entities.QuickBarcodePrintSetup item;
-			try {
-				item = entities[curRow];
-			} catch (ArgumentOutOfRangeException) {
-				return;
-			}
+			// The click is ignored when no row is focused or the row is past the end of the model.
+			var item = GetSetupAt(grid.FocusedRow);
+			if (item == null) return;
 			// Set before the dialog runs, so the row stays selected when the dialog is cancelled;
 			// after OK, the id comes from the committed entity.
 			selectedId = item.Id;
@@ -99,9 +115,11 @@
 		
 		protected override void btnNew_Clicked(object o, EventArgs args)
 		{
-			// Cleared first, so a cancelled creation leaves no particular setup chosen; after OK,
-			// the new setup's id is used.
+			// Set before the dialog runs, so a cancelled creation keeps the focused setup chosen,
+			// or none if no row is focused; after OK, the new setup's id is used.
+			var focused = GetSetupAt(grid.FocusedRow);
 			selectedId = null;
+			if (focused != null) selectedId = focused.Id;
 			using (QuickBarcodePrintDialog addDialog = new QuickBarcodePrintDialog(null)) {
 				if ((ResponseType)addDialog.Run() != ResponseType.Ok) return;
 				
@@ -111,12 +129,41 @@
 			OnEntitiesChanged();
 		}
 
+		/// <summary>
+		/// Finds the setup to select once the one with the given id is deleted: the next one in
+		/// display order that still exists, otherwise the closest one before it.
+		/// </summary>
+		/// <returns>The id of that setup, or null if none is left or the given one is not shown.</returns>
+		private long? GetRemainingNeighbourId(long? removedId)
+		{
+			long? previousId = null;
+			bool passedRemoved = false;
+			int row = 0;
+			for (var item = GetSetupAt(row); item != null; item = GetSetupAt(++row)) {
+				long? id = item.Id;
+				if (id == removedId) {
+					passedRemoved = true;
+					continue;
+				}
+				if (deletedIds.Contains(id)) continue;
+				if (passedRemoved) return id;
+				previousId = id;
+			}
+			return passedRemoved ? previousId : null;
+		}
+
 		protected override bool DeleteEntity(Entities.QuickBarcodePrintSetup entity, Dictionary<DeletePermission, bool> state)
 		{
 			// The permission state is not consulted; each entity passed in is deleted and reported
 			// as deleted.
-			selectedId = entity.Id;
+			long? removedId = entity.Id;
+			long? neighbourId = GetRemainingNeighbourId(removedId);
+			// The neighbour is chosen only after the delete succeeds; if it throws, the entity
+			// still exists and stays chosen.
+			selectedId = removedId;
 			entity.Delete();
+			deletedIds.Add(removedId);
+			selectedId = neighbourId;
 			return true;
 		}
 
